Linking a guest account reports failure differently per provider: the Facebook link passes an int code and a message, the Apple link only a message. Screens offering both need two failure handlers. Let callers pick the provider and use one failure handler, with the code explicitly absent when there is none. Unknown providers are rejected; existing link methods stay as they are.

LinkGuestToFB and LinkGuestToApple do the same job with the same user, success and cancel arguments, yet their failure callbacks differ: the first takes an Action<int, string>, the second an Action<string>. The comment on the Apple link already admits the mismatch. Code that lets a player choose a provider therefore has to branch itself and keep two failure handlers, even if both only show the message.

Changing the Apple signature would be the direct route, but AuthenticationService implements it with Action<string>, so that would break an implementer and probably its callers. Adding a member to the interface has the same trouble, since AuthenticationServiceMock implements it too. An extension method over the interface avoids both: it needs only the two existing link methods and works for any implementation. A small enum selects the provider. For the code I prefer int? over a made-up number such as -1, because I cannot rule out that a real Facebook failure uses that number, whereas null can only mean that no code came. ConvertGuestToFB stays outside this: it is a separate operation with no Apple counterpart here, and UserService calls it directly.

Take a Facebook failure with code 190 and message "expired". Today the handler gets 190 and "expired", and through the new method it gets the same pair, with 190 as a nullable int. Take an Apple failure with message "denied". Today the handler gets just "denied", and an Action<int, string> handler cannot be passed at all; through the new method the shared handler gets null and "denied". Success and cancel callbacks are handed on untouched. A value outside the enum, say (GuestLinkProvider)7, throws ArgumentOutOfRangeException before either link starts, since quietly doing nothing would leave the caller waiting for a callback. The failure handler is a required argument, and passing null for it would throw when a failure arrives, so callers should always supply one.

The comment on the Apple link should point to the shared entry, because that is where someone meets the difference. Tests with a fake service should pin down that each provider reaches only its own link method, that a Facebook code of 0 arrives as 0 and not as null, that an Apple failure arrives with a null code and its message intact, that success and cancel are passed through, and that an undefined provider throws without calling the service.

@@ -25,6 +25,7 @@
 		void ConvertGuestToFB(IUserModel localUser, Action sucessCallback, Action<int, string> failCallback, Action cancelCallback);
 		/// <summary>
 		/// Unlike the Facebook link, a failure here passes only a string, with no int code.
+		/// Use <see cref="GuestLinkExtensions.LinkGuest"/> to handle both links with one fail callback.
 		/// </summary>
 		void LinkGuestToApple(IUserModel localUser, Action successCallback, Action<string> failCallback, Action cancelCallback);
 		void Logout(bool invalidateSeamSession, Action callback);
@@ -38,4 +39,31 @@
 		void GetUserProfiles<T>(List<string> ids, Action<List<T>> callback, Action errorCallback = null) where T: IUser, new();
 		void ValidateEmail(string email, Action<bool> callback, Action errorCallback);
 	}
+
+	public enum GuestLinkProvider
+	{
+		Facebook,
+		Apple
+	}
+
+	public static class GuestLinkExtensions
+	{
+		/// <summary>
+		/// Links a guest to the given provider. The fail code is null when the provider gives only a message.
+		/// </summary>
+		public static void LinkGuest(this IAuthenticationService service, GuestLinkProvider provider, IUserModel localUser, Action successCallback, Action<int?, string> failCallback, Action cancelCallback)
+		{
+			switch (provider)
+			{
+				case GuestLinkProvider.Facebook:
+					service.LinkGuestToFB(localUser, successCallback, (code, message) => failCallback(code, message), cancelCallback);
+					break;
+				case GuestLinkProvider.Apple:
+					service.LinkGuestToApple(localUser, successCallback, message => failCallback(null, message), cancelCallback);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("provider");
+			}
+		}
+	}
 }
